A rewarded video's finished handler is attached to the static finished event when the video starts, and it only detaches itself once that event arrives. If a video never reports its end, its handler stays attached. The next rewarded video then runs both the stale handler and its own, which can grant the reward twice, grant the wrong reward and count two watched videos. The handler also survives the manager being disabled or destroyed. Each rewarded video should be answered only by the handler chosen for it, and a disabled manager should get no finished callbacks.

Today ShowReward picks a handler from adType, for example OnItemExtraFinished, and adds it to FyberPlugin.FyberCallback.AdFinished before calling rewardedVideoAd.Start(). Each of the five handlers removes itself as its first statement. That makes the subscription one-shot only if AdFinished actually fires for that video. Nothing else in the file ever removes these handlers. OnDisable unhooks the five callbacks that OnEnable hooks, but it never touches AdFinished. The comment above OnEnable says the static events must be unhooked so a dead manager gets no callbacks, yet the finished handlers are left out of that rule.

There are two ways this goes wrong. The first is a video of one type that never reports an end, followed later by a video of another type. Suppose a CONTINUE_LEVEL video is started, its AdFinished never comes, and the player later asks for REFILL_ENERGY. The event now holds OnContinueLevelFinished and OnRefillEnergyFinished. When the energy video closes with AdStatus.OK and "CLOSE_FINISHED", both handlers run. GameManager.instance.totalVideos goes up by 2 instead of 1, the energy is recharged, and LevelSettings.instance.guiManager.OnVideoSuccess() is also called, probably from the menu where there is no level at all. Two success events of different types are reported as well.

The second is the same type twice. The delegate is then attached twice. The plugin most likely invokes the delegate value it read when raising the event, so both entries run even though each one removes a single occurrence. For ITEM_EXTRA that means chestPanelScript.OnVideoSuccess() twice and two saved videos for one watched ad.

The root problem is that the code assumes every Start is matched by exactly one AdFinished. I want correctness not to depend on that. The direct fix is a small private helper that removes all five finished handlers. Removing a delegate that is not attached is a no-op in C#, so the helper is safe to call at any time. ShowReward calls it inside the non-null branch, before the switch adds the new handler. From then on the current video is the only one with a handler attached. OnDisable calls it too, which keeps the promise made in the comment above OnEnable. I am placing the helper at the head of the finished-cases region, next to the handlers it lists, so adding a sixth type makes the omission obvious.

I considered subscribing one dispatcher to AdFinished in OnEnable and switching on adType when it fires. That would fix the leak, but it reads adType at finish time. adType is overwritten by every RequestReward, so a request made while a result is pending would redirect the reward. The per-video subscription avoids that problem because it fixes the handler when the video starts. I also considered a flag recording which handler is attached, but that is more state doing the same job as the detach-all call. The handlers keep their own self-removal, so the one-shot behaviour after a normal finish does not change.

There is one trade-off. If ShowReward were ever reached while a previous video is genuinely still playing, that video's handler would be dropped and its result ignored. That seems far less harmful than a double or wrong reward. It is also unlikely: RequestReward opens a blocker, OnAdStarted clears rewardedVideoAd, and a playing video covers the screen. Paths that never attach a handler are unaffected. That includes a null rewardedVideoAd, the cancelled branch in OnAdAvailable, OnAdNotAvailable and OnRequestFail. An adType that matches no case now leaves no handler at all, where before it could leave an older stale one in place.

The comments need updating to match. The OnEnable comment should say that OnDisable also detaches any finished handler still attached. The ShowReward comment should explain why the stale handlers are cleared first and that exactly one handler now answers the video. The handlers' "Unsubscribes first" comments stay true.

A test should call ShowReward twice with a stored ad and raise AdFinished only once, with OK and "CLOSE_FINISHED". It should expect exactly one success, with totalVideos rising from, say, 4 to 5 and not to 6. A second test should start a CONTINUE_LEVEL video, then a REFILL_ENERGY one, and raise a single finish. It should check that only RechargeEnergy runs and only CustomADSuccess(AD_TYPES.REFILL_ENERGY) is reported. A third should start a video, disable the manager, raise AdFinished, and check that no handler of the manager runs.

@@ -101,7 +101,8 @@
     /// <summary>
     /// These are static events, so each handler added here is removed in OnDisable; otherwise a
     /// disabled or destroyed manager would still receive SDK callbacks. AdFinished is not hooked
-    /// here; ShowReward adds it once per video.
+    /// here; ShowReward adds one finished handler per video, and OnDisable detaches any finished
+    /// handler still attached for the same reason.
     /// </summary>
     void OnEnable()
     {
@@ -119,6 +120,10 @@
 		FyberCallback.AdNotAvailable -= OnAdNotAvailable;
 		FyberCallback.RequestFail -= OnRequestFail;
 		FyberCallback.AdStarted -= OnAdStarted;
+
+        // A finished handler left from a video that never reported its end would otherwise keep
+        // this manager on the static AdFinished event.
+        DetachFinishedHandlers();
     }
 
     /// <summary>
@@ -307,10 +312,16 @@
         // Without a stored ad nothing is shown and no finished handler is attached.
         if (rewardedVideoAd != null)
         {
+            // A handler from an earlier video whose AdFinished never arrived would still be
+            // attached and would run with this video's result, granting a second reward or one
+            // of the wrong kind. Only the handler added below may answer this video.
+            DetachFinishedHandlers();
+
             // Each case tags analytics, reports the ad as served, then adds the matching finished
             // handler before Start, so the result event finds its handler. Each handler removes
-            // itself when it runs, so one subscription matches one video. If adType matches no
-            // case, the ad is not started but is still cleared below.
+            // itself when it runs, and any stale one was detached above, so exactly one handler
+            // matches this video. If adType matches no case, the ad is not started but is still
+            // cleared below.
             switch (adType)
             {
                 case AD_TYPES.CONTINUE_LEVEL:
@@ -357,6 +368,19 @@
 
     #region Ads Finished Cases
 
+    /// <summary>
+    /// Removes every one-shot finished handler. Removing a handler that is not attached does
+    /// nothing, so this is safe whether or not a video is in progress.
+    /// </summary>
+    private void DetachFinishedHandlers()
+    {
+        FyberPlugin.FyberCallback.AdFinished -= OnContinueLevelFinished;
+        FyberPlugin.FyberCallback.AdFinished -= OnItemExtraFinished;
+        FyberPlugin.FyberCallback.AdFinished -= OnMultiplyGoldFinished;
+        FyberPlugin.FyberCallback.AdFinished -= OnRefillEnergyFinished;
+        FyberPlugin.FyberCallback.AdFinished -= OnChangeQuestFinished;
+    }
+
     private void OnContinueLevelFinished(AdResult result)
     {
         // Unsubscribes first, so this handler runs for one video only.
